The first-stage tutorial hand keeps pulsing through its press animation even when tapping does nothing. This happens on the fail screen, after a pass, and whenever the target cannot rotate. New players are shown a prompt to tap at moments when a tap has no effect. The hand should fade out whenever the stage is not in play and fade back in once play resumes. It should still disappear for good once the first stage is passed. Its timing during normal play should stay as it is.

`StartTutorial` turns on the tutorial group and fades the hand, its shadow and the tap effect up to full alpha over 0.5 seconds. It then loops while `highestStageOrderStay` is below 1. Each pass moves and shrinks the hand onto the shadow over 0.4 seconds and flashes `effectObj` for `s0_2`. It then eases the hand back out over 1.2 seconds. When the loop ends, the three pieces fade to 0 and the group is destroyed. The loop never looks at the state of the stage. After a failed attempt, with `GameStatus.isFail` true, the hand keeps demonstrating a tap every cycle over whatever the game shows at that point.

This file already defines what "in play" means. `ButtonActionCoroutine` only counts a "Risky" press when `isFail` and `isSuccess` are both false and `canRotate` is true. That is the same condition the tutorial should follow, because it describes when a press actually acts on the target. I will move it into a small `IsStageInPlay` method and call it from both places. The two then cannot drift apart, and the Risky check keeps exactly the same meaning.

Inside the loop, each pass begins by checking `IsStageInPlay()`. If the stage is not in play, the hand fades to 0 over a short fixed time of 0.2 seconds. The coroutine then waits with `WaitUntil` until either the stage is in play again or `highestStageOrderStay` reaches 1. If the first stage has been passed, it breaks out, and the existing fade-out-and-destroy ending runs. Otherwise the hand fades back to 1 and the normal cycle continues. I check at the top of each pass rather than between the tweens. At that point the previous pass has finished its 1.2-second wait, so the hand is back at its rest position and no move or scale tweens are running. Hiding and showing therefore never leaves the hand stuck halfway through its press.

The three alpha calls now appear in three places: the initial fade-in, the hide and show inside the loop, and the final fade-out. I will put them in one helper that takes the target alpha and the duration. It returns the tween on the effect object, so the final fade can still chain `setOnComplete` and destroy the group as it does now. Before tweening, the helper cancels earlier tweens on the three objects with `LeanTween.cancel`, as the share code does for the photo. Without this, a 0.5-second fade-in and a 0.2-second fade-out could both drive the same alpha when the tutorial starts while the stage is not yet playable. Cancelling is safe because the helper only ever runs when no move or scale tween is active: at the start, at the top of a pass, and after the loop.

One alternative is to poll the stage state between every yield inside the cycle. That would hide the hand up to 1.6 seconds sooner, but it would need checks after every wait and would cut tweens off mid-move. Another is to have whatever shows the fail screen disable the tutorial group. That spreads tutorial knowledge into other code, and other code probably destroys or toggles that group already. Keeping the decision inside `StartTutorial` keeps it contained.

Take a player on stage 0 who fails. Today `isFail` becomes true, and the hand goes on pressing toward the shadow every 1.8 seconds for as long as the fail state lasts. With the change, once the current pass ends, the hand fades to 0 in 0.2 seconds and stays hidden. When the retry clears `isFail` and `canRotate` is true again, it fades back in over 0.2 seconds and restarts the cycle. Now take a player who passes stage 0. `isSuccess` becomes true, so the next pass hides the hand. The wait probably ends as soon as `highestStageOrderStay` reaches 1, and the loop breaks into the 0.5-second fade-out and `Destroy`. That is the same ending as today, only without extra presses in between.

There are edge cases. If the stage leaves play partway through a pass, the hand finishes that pass before hiding, which is at most about 1.8 seconds. I accept that in exchange for never interrupting a motion. If `highestStageOrderStay` is updated only after the stage is back in play, the wait ends on the in-play condition. The hand returns, and the `while` condition ends the tutorial after one more pass, as happens today. If the tutorial starts while `canRotate` is still false, the 0.5-second fade-in is cancelled at the top of the first pass. The hand stays hidden until play begins.

The null checks around `effectObj.SetActive` inside the loop stay as they are. The fade calls never had such a check, and the helper keeps that behaviour. The destroy callback still hangs off the effect tween, as it did before. `ButtonActionCoroutine` behaves exactly as it does now, because `IsStageInPlay` is a direct copy of its old condition. I will also adjust its comment, and the loop comment, so they describe the shared condition and the new hiding.

A test should pin a few things down. With `isFail` true, the hand's alpha reaches 0 by the end of the current cycle and no further move tweens start on `handObj`. Clearing `isFail` brings the alpha back to 1 and restarts the press cycle. Raising `highestStageOrderStay` to 1 while the hand is hidden leads to the group being destroyed without another cycle. Finally, a Risky press still counts only under the same three flags as before.

Nothing outside the tutorial and the Risky check is affected. The share and screenshot coroutines, the cooldown and every caller of these coroutines keep their current behaviour.

@@ -170,15 +170,41 @@
 		yield return WaitFor.EndOfFrame;
 	}
 
+	// Fade time used when the tutorial hand hides or returns as the stage leaves or re-enters play.
+	private const float TutorialHideFadeTime = 0.2f;
+
+	// Fades the hand, its shadow and the tap effect together. Earlier tweens on them are cancelled
+	// first so two fades never fight over the same alpha. Only called while no move or scale tween
+	// is running. Returns the effect tween so callers can chain on it.
+	private LTDescr FadeTutorialHand(float alpha, float time)
+	{
+		LeanTween.cancel(GameScene.view.tutorialGroup.handObj);
+		LeanTween.cancel(GameScene.view.tutorialGroup.shadowObj);
+		LeanTween.cancel(GameScene.view.tutorialGroup.effectObj);
+		LeanTween.alpha(GameScene.view.tutorialGroup.handObj.GetComponent<RectTransform>(), alpha, time);
+		LeanTween.alpha(GameScene.view.tutorialGroup.shadowObj.GetComponent<RectTransform>(), alpha, time);
+		return LeanTween.alpha(GameScene.view.tutorialGroup.effectObj.GetComponent<RectTransform>(), alpha, time);
+	}
+
 	IEnumerator StartTutorial()
 	{
 		GameScene.view.tutorialGroup.self.SetActive(true);
-		LeanTween.alpha(GameScene.view.tutorialGroup.handObj.GetComponent<RectTransform>(), 1, 0.5f);
-		LeanTween.alpha(GameScene.view.tutorialGroup.shadowObj.GetComponent<RectTransform>(), 1, 0.5f);
-		LeanTween.alpha(GameScene.view.tutorialGroup.effectObj.GetComponent<RectTransform>(), 1, 0.5f);
-		// The hand animation repeats until the first stage is passed.
+		FadeTutorialHand(1, 0.5f);
+		// The hand animation repeats until the first stage is passed. While the stage is not in play
+		// (the same condition as the "Risky" count), the hand fades out at the start of the next
+		// cycle and waits, then fades back in when play resumes.
 		while (TechMgr.Datastore.GameDb.highestStageOrderStay < 1)
 		{
+			if (!IsStageInPlay())
+			{
+				FadeTutorialHand(0, TutorialHideFadeTime);
+				yield return new WaitUntil(() => IsStageInPlay() || TechMgr.Datastore.GameDb.highestStageOrderStay >= 1);
+				if (TechMgr.Datastore.GameDb.highestStageOrderStay >= 1)
+				{
+					break;
+				}
+				FadeTutorialHand(1, TutorialHideFadeTime);
+			}
 			LeanTween.moveLocal(GameScene.view.tutorialGroup.handObj, GameScene.view.tutorialGroup.shadowObj.transform.localPosition, 0.4f).setEase(LeanTweenType.easeInOutSine);
 			LeanTween.scale(GameScene.view.tutorialGroup.handObj, new Vector3(0.75f, 0.75f, 1f), 0.4f).setEase(LeanTweenType.easeInOutSine);
 			LeanTween.scale(GameScene.view.tutorialGroup.shadowObj, new Vector3(0.75f, 0.75f, 1f), 0.4f).setEase(LeanTweenType.easeInOutSine);
@@ -197,21 +223,26 @@
 			LeanTween.scale(GameScene.view.tutorialGroup.shadowObj, Vector3.one, 1.2f).setEase(LeanTweenType.easeInOutSine);
 			yield return new WaitForSeconds(1.2f);
 		}
-		LeanTween.alpha(GameScene.view.tutorialGroup.handObj.GetComponent<RectTransform>(), 0, 0.5f);
-		LeanTween.alpha(GameScene.view.tutorialGroup.shadowObj.GetComponent<RectTransform>(), 0, 0.5f);
-		LeanTween.alpha(GameScene.view.tutorialGroup.effectObj.GetComponent<RectTransform>(), 0, 0.5f).setOnComplete(() =>
+		FadeTutorialHand(0, 0.5f).setOnComplete(() =>
 		{
 			// Destroying the group means the tutorial can only run once per scene load.
 			Destroy(GameScene.view.tutorialGroup.self);
 		});
 	}
 
+	// A stage is in play while it has neither failed nor succeeded and the target can rotate.
+	// Shared by the "Risky" count and the tutorial hand.
+	private bool IsStageInPlay()
+	{
+		return GameStatus.isFail == false && GameStatus.isSuccess == false && GameStatus.canRotate == true;
+	}
+
 	IEnumerator ButtonActionCoroutine()
 	{
-		// Short delay, then a "Risky" count only while a stage is in play.
+		// Short delay, then a "Risky" count only while a stage is in play (see IsStageInPlay).
 		yield return WaitFor.s0_1;
 
-		if (GameStatus.isFail == false && GameStatus.isSuccess == false && GameStatus.canRotate == true)
+		if (IsStageInPlay())
 		{
 			// Cancels the previous pending hide so it cannot clear the new text early.
 			LeanTween.cancel(GameScene.view.closeObj);
